When the add form for a port virtual terminal rejects an entry, the error marks on name, description and device are put there once and never looked after. Correcting a field leaves its mark in place, and clearing the form resets the inputs but not the marks, so users see complaints about values that are no longer there. A mark should last only as long as the rejected value does, including when defaults or the device list are filled in again. After a rejection the cursor should also land in a rejected field, unless it is already in one.

The view hands a validation result to ShowErrors together with three inputs, txtName, txtDescription and lueDevice, and does nothing further. Nothing in ShowValidatingErrors remembers which inputs were rejected or with what value. The constructor only hides the id field after InitializeComponent and listens to none of the inputs. So once a mark is set, this class has no point at which it could take it away again.

ClearControls makes the gap plainer. It deliberately skips the base implementation and forwards only to the details control, as its comment says. The inputs are reset, but nothing here touches the marks. A form that was rejected and then cleared can therefore look empty and still carry a complaint about the previous entry.

The cause is that a mark belongs to a value, while the code treats it as belonging to a control. I want to record, at the moment of rejection, the text each marked input held. From then on one question decides everything: does the input still show the text that was rejected? If it does, the mark is still true. If it does not, the mark is out of date and goes.

Take a name left empty and rejected. Under the present lines the user types "G" and the mark stays, because no line here reacts to typing. Under the new lines the rejected text on record is the empty string, TextChanged fires with "G", the two differ, and the mark on the name is removed at once. The marks on description and device are untouched, since only the input that raised the event is examined.

Filling the form from code needs more care than typing. FillDevices hands a new list to the details control, and a lookup that gets new data may briefly show nothing before it shows its selection again. Suppose the device is rejected while it reads "Gate 2" and the list is then refilled. If every change counted, the passing empty text would wipe a mark that is still deserved. So I ignore TextChanged while a fill runs and compare all three inputs once it has finished.

With that rule, "Gate 2" before and "Gate 2" after keeps the mark, and a refill that leaves the device empty or showing something else drops it. SetDefaultValues goes through the same path, because FillControls can replace several values in one go. The flag is reset in a finally block, so a fill that throws does not leave the view deaf to later typing. The exception still reaches the caller as it does now.

Clearing is a different case, and there I do not compare. If an empty name was rejected and the form is then cleared, the text is empty both times and a comparison would keep the mark. Yet the user is starting over and has submitted nothing. ClearControls therefore removes every mark outright after the details control has reset its inputs. It still does not call the base implementation.

An alternative is to call the base ClearControls and hope that it tidies the marks. The existing comment states that leaving it out is how the method works, and I would have to check what else the base resets. Another is to clear all marks on any keystroke, which is shorter, but it would hide the complaint about the device as soon as the user corrects the name. Working per input costs a small dictionary and keeps the remaining complaints in view.

To learn which inputs were rejected I ask the inherited errorProvider after ShowErrors has run, instead of interpreting the ValidationResult a second time. ShowErrors already matches messages to controls, and a second matching here could drift from it. This rests on ShowErrors writing its marks to errorProvider, which is probable but still has to be checked. If it used some other means, nothing would be recorded and neither the removal nor the focus would take effect.

I also remove the recorded marks before each call to ShowErrors. The base probably starts afresh on its own, and then this does no harm. If it does not, an input that passes the second attempt would otherwise keep the mark from the first. The three inputs move into one array built in the constructor and passed to ShowErrors in the same order as today, so the recording and the subscription cannot end up with a different set.

For the cursor, I look through the inputs in that same order. If any rejected input already contains the focus, it stays where it is, so someone who confirms from the keyboard inside a rejected field is not moved. Otherwise the first rejected one gets it. With description and device both rejected and the focus on a button, that means the description. I keep this order instead of working out screen positions, since it is simple and predictable.

The port terminal value is not among the inputs offered to ShowErrors, and that remains so. A result that concerns only the port terminal marks none of the three inputs, so nothing is recorded and the focus does not move. I also leave any summary text the base view shows alone: this is about marks on inputs, and when that text appears or disappears is probably for the base to decide.

One limit is worth accepting. The comparison uses the displayed text, so moving between two devices with exactly the same text would keep the mark until the next confirmation. Comparing DeviceID would settle that, but it would need separate treatment for one input out of three. On disposal I detach the handlers before anything is torn down, so that a late text change cannot reach an error provider that is already gone.

Tests should pin a few things. Typing into a rejected name removes only that mark. Refilling the device list keeps the device mark when the shown text is the same and drops it when it differs. Clearing removes all marks, even for a name rejected as empty. A second rejection that names only the description leaves no mark on the name, and the focus moves to the first rejected input only when no rejected input has it already.

@@ -3,8 +3,9 @@
  * PortVirtualTerminalDetailsControl and delegating almost everything to it: default values, the
  * device list, the values read back, clearing, and label and caption texts. The presenter reads
  * the entered name, device, port terminal and description through the getters, and validation
- * failures are routed to three of the control's inputs. The layout stacks the error label, the
- * details control and the OK/Cancel bar from top to bottom.
+ * failures are routed to three of the control's inputs. The view remembers the text each of those
+ * inputs was rejected with and removes the error mark once the input shows something else. The
+ * layout stacks the error label, the details control and the OK/Cancel bar from top to bottom.
  */
 using Dratara.Application.Commands;
 using Dratara.Domain.Common.Entities;
@@ -22,6 +23,17 @@
         private System.ComponentModel.IContainer components;
         private PortVirtualTerminalDetailsControl PortVirtualTerminalDetailsControl;
 
+        // The inputs that validation messages can be attached to.
+        private readonly System.Windows.Forms.Control[] validatedInputs;
+
+        // The text each marked input showed when it was rejected. Inputs without a mark have no
+        // entry.
+        private readonly Dictionary<System.Windows.Forms.Control, string> rejectedTexts =
+            new Dictionary<System.Windows.Forms.Control, string>();
+
+        // True while values are being filled in by code rather than by the user.
+        private bool fillingDetails;
+
         public PortVirtualTerminalAddView()
         {
             InitializeComponent();
@@ -29,6 +41,19 @@
             // This must follow InitializeComponent, which is where the details control is created;
             // called earlier, it would hit a null field.
             PortVirtualTerminalDetailsControl.HideIdField();
+
+            // The order also decides which rejected input receives the focus.
+            validatedInputs = new System.Windows.Forms.Control[]
+            {
+                PortVirtualTerminalDetailsControl.txtName,
+                PortVirtualTerminalDetailsControl.txtDescription,
+                PortVirtualTerminalDetailsControl.lueDevice
+            };
+
+            foreach (var input in validatedInputs)
+            {
+                input.TextChanged += ValidatedInput_TextChanged;
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -42,18 +67,26 @@
 
         public override void ClearControls()
         {
-            // The base implementation is not called, so only the details control's inputs are
-            // reset.
+            // The base implementation is not called, so only the details control's inputs and
+            // their error marks are reset.
             PortVirtualTerminalDetailsControl.ClearControls();
+
+            // An input rejected as empty is still empty now, so the marks are removed without
+            // comparing texts.
+            RemoveAllRejections();
         }
 
         public override void ShowValidatingErrors(ValidationResult validationResult)
         {
+            // Marks of an earlier attempt must not survive on inputs that pass this time.
+            RemoveAllRejections();
+
             // ShowErrors is offered only the name, description and device inputs to attach
             // validation messages to; the port terminal value has no control in this list.
-            ShowErrors(validationResult, new System.Windows.Forms.Control[] { PortVirtualTerminalDetailsControl.txtName,
-                PortVirtualTerminalDetailsControl.txtDescription,
-                PortVirtualTerminalDetailsControl.lueDevice});
+            ShowErrors(validationResult, validatedInputs);
+
+            RecordRejections();
+            FocusFirstRejectedInput();
         }
 
         public new IPortVirtualTerminalAddViewEvents EventsHandler
@@ -66,11 +99,13 @@
 
         public void SetDefaultValues(PortVirtualTerminal portVirtualTerminal)
         {
-            PortVirtualTerminalDetailsControl.FillControls(portVirtualTerminal);
+            FillDetails(() => PortVirtualTerminalDetailsControl.FillControls(portVirtualTerminal));
         }
         public void FillDevices(IList<Device> devices)
         {
-            PortVirtualTerminalDetailsControl.FillDevices(devices);
+            // The device input may change its text for a moment while the list is replaced; only
+            // the text it ends up with counts.
+            FillDetails(() => PortVirtualTerminalDetailsControl.FillDevices(devices));
         }
         public string PortVirtualTerminalName
         {
@@ -93,6 +128,86 @@
             get { return PortVirtualTerminalDetailsControl.Description; }
         }
 
+        private void ValidatedInput_TextChanged(object sender, System.EventArgs e)
+        {
+            if (fillingDetails) return;
+
+            RemoveOutdatedRejection((System.Windows.Forms.Control)sender);
+        }
+
+        /// <summary>
+        /// Runs a fill of the details control without reacting to each text change, then removes
+        /// the marks of those inputs that no longer show the rejected text.
+        /// </summary>
+        private void FillDetails(System.Action fill)
+        {
+            fillingDetails = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                fillingDetails = false;
+            }
+
+            foreach (var input in validatedInputs)
+            {
+                RemoveOutdatedRejection(input);
+            }
+        }
+
+        private void RecordRejections()
+        {
+            foreach (var input in validatedInputs)
+            {
+                if (string.IsNullOrEmpty(errorProvider.GetError(input))) continue;
+
+                rejectedTexts[input] = input.Text;
+            }
+        }
+
+        private void RemoveOutdatedRejection(System.Windows.Forms.Control input)
+        {
+            string rejectedText;
+            if (!rejectedTexts.TryGetValue(input, out rejectedText)) return;
+            if (input.Text == rejectedText) return;
+
+            RemoveRejection(input);
+        }
+
+        private void RemoveAllRejections()
+        {
+            foreach (var input in validatedInputs)
+            {
+                RemoveRejection(input);
+            }
+        }
+
+        private void RemoveRejection(System.Windows.Forms.Control input)
+        {
+            rejectedTexts.Remove(input);
+            errorProvider.SetError(input, string.Empty);
+        }
+
+        /// <summary>
+        /// Leaves the focus alone if it is already in a rejected input, so the user is not moved
+        /// away from a field that needs correcting anyway.
+        /// </summary>
+        private void FocusFirstRejectedInput()
+        {
+            System.Windows.Forms.Control firstRejected = null;
+            foreach (var input in validatedInputs)
+            {
+                if (!rejectedTexts.ContainsKey(input)) continue;
+                if (input.ContainsFocus) return;
+
+                if (firstRejected == null) firstRejected = input;
+            }
+
+            firstRejected?.Focus();
+        }
+
         public void OnTestCommand()
         {
             // The null-conditional call makes this a no-op while no events handler is attached.
@@ -127,6 +242,14 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A text change during teardown must not reach the error provider any more.
+                foreach (var input in validatedInputs)
+                {
+                    input.TextChanged -= ValidatedInput_TextChanged;
+                }
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
